SmartCenterApplicationIds knows the set order of the ten built-in applications but keeps it to itself, so any code that wants to list them or move between them has to repeat that order by hand. Callers should be able to read the applications in order without being able to alter it, ask whether an ID is a built-in application, get its zero-based place (-1 if it has none), and step to the next or previous application, wrapping at both ends. The home view is not an application; stepping from it or any unknown ID should raise an ArgumentException. Existing IDs stay as they are.

The class does two jobs today. It hands out fixed Guids through static properties, and its static constructor fills a list with the application IDs in a deliberate order. The first job is finished: CreateWebsiteControl, for example, reads BrowserAppId and uses it as an AppId. The second job stops halfway. The header comment itself calls the list private, and the comment on _appIds spells out the order from photo to webcam, yet that knowledge never leaves the class.

The cost falls on whoever needs the order. Code that wants to show the built-in applications in sequence, or move from one to its neighbour, can only name the ID properties one after another and so write a second copy of the sequence. The two copies can then drift apart without any compile error. The comment above the Add calls already warns that the order differs from the order in which the fields are assigned, so it is easy to copy the wrong one.

The smallest remedy would be to make the list public. I reject that, because List<Guid> is mutable: a caller could sort it or remove an entry, and every later reader in the process would see the result. Returning a fresh copy on each read would also protect the order, but it allocates for data that is fixed once the constructor has run. A ReadOnlyCollection<Guid> fits better. It supports indexing, Count and foreach, it refuses changes, and List<Guid> produces one directly through AsReadOnly. It needs only the System.Collections.ObjectModel import.

AsReadOnly wraps the list and does not copy it, so the view can be created right after the list, before anything is added, and still show every entry added later in the constructor. That is a little surprising to read, so a short comment belongs beside it. No caller can observe the half-filled state, since outside code reaches the members only after the static constructor has completed. I keep _appIds as the working list and put the view in its own field, _readOnlyAppIds, which the new AppIds property returns.

Enumeration alone would push the index arithmetic out to callers, and that arithmetic is where mistakes usually creep in. So I also want the class to answer the questions that follow from having an order: is this ID a built-in application, where does it stand, and what comes after or before it. IsBuiltInApp and GetAppPosition are thin wrappers over Contains and IndexOf. They still earn their place, because they give the questions a name and a documented answer for IDs outside the list.

The home view is the case to be careful about. Its ID lives in the same class, but the field comment says it is not included in the list. IsBuiltInApp(HomeViewId) therefore gives false and GetAppPosition(HomeViewId) gives -1, the same answers as for Guid.Empty or any other foreign value. I considered letting a step from the home view land on the first or last application, but that would be a navigation decision, and nothing in this class suggests it. A caller that wants it can take the first entry of AppIds.

For GetNextAppId and GetPreviousAppId an ID outside the list has no meaningful neighbour. Returning Guid.Empty would let a wrong ID travel on until some later lookup fails, far from the cause. An ArgumentException naming appId points straight at the mistake, and a caller that is unsure can ask IsBuiltInApp first. GetAppPosition, on the other hand, keeps the -1 convention of IndexOf, since asking for a place is itself a reasonable way to test for one.

Both directions share one private helper, GetNeighbour, which takes a step of 1 or -1. Take PhotoAppId, which is added first and has position 0. Stepping back gives 0 - 1 + 10 = 9, and 9 % 10 is 9, which is the webcam. Without the added count, -1 % 10 in C# is -1, and indexing with it would throw. Stepping forward from the webcam gives 9 + 1 + 10 = 20, and 20 % 10 is 0, which is photo again. The helper uses the list's Count, so the arithmetic still holds if an application is ever added.

A middle case shows the difference in daily use. BrowserAppId is sixth in the documented order, so its position is 5. Today a caller holding that ID can learn nothing about its surroundings from this class. With the new members, GetAppPosition returns 5, GetNextAppId returns the RSS ID and GetPreviousAppId returns the notes ID. BrowserAppId itself still returns the same field, so the assignment in CreateWebsiteControl is unaffected.

Several comments need to move with this. The header should say that callers can read the list and step through it, and the field comment should say through what they see it. The comment above the Add calls becomes more important, because moving one of those calls will now change what callers observe; it should say so. The summary that begins "Each property returns" promises equal Guids, which does not describe a property returning a collection, so it should speak of each ID property.

A test should pin the full sequence of AppIds against the ten ID properties, since that order is now part of the public contract. It should check that HomeViewId is absent, and that changing the collection through its IList<Guid> interface throws NotSupportedException. For the lookups, it should cover a known application, the home view and Guid.Empty. For stepping, it should cover both wraparounds, and a loop checking that going forward and then back returns to the start for every application.

The lookups scan the list from the front. With ten entries that is cheap, and a dictionary from ID to position would be a second structure to keep in step with the first. I also leave out readable names for the applications: they are probably shown to users somewhere with their own texts, and this class has only ever dealt in identifiers and their order.

@@ -1,11 +1,14 @@
 /*
  * Holds the fixed GUIDs that identify the built-in hosted applications and the home view, exposed
  * as read-only static properties. The static constructor assigns every ID before any property can
- * be read. It also fills a private list with ten of the IDs in a set order, leaving out the home
- * view. The values are parsed from literal strings, so they are identical on every run.
+ * be read. It also fills a list with ten of the IDs in a set order, leaving out the home view.
+ * Callers can read that list, look up an application's place in it and step from one application
+ * to the next or previous one. The values are parsed from literal strings, so they are identical
+ * on every run.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ixvevo.SmartCenter.AppManagement
 {
@@ -13,9 +16,14 @@
     {
         /// <summary>
         /// The order is photo, video, music, calendar, notes, browser, RSS, weather, clock, webcam;
-        /// the home view ID is not included.
+        /// the home view ID is not included. Callers see the list only through _readOnlyAppIds.
         /// </summary>
         private static readonly List<Guid> _appIds;
+
+        /// <summary>
+        /// Read-only view of the list above, so that callers cannot add, remove or reorder entries.
+        /// </summary>
+        private static readonly ReadOnlyCollection<Guid> _readOnlyAppIds;
 
         private static readonly Guid _browserAppId;
         private static readonly Guid _calendarAppId;
@@ -32,6 +40,8 @@
         static SmartCenterApplicationIds()
         {
             _appIds = new List<Guid>();
+            // The view wraps the list itself, so it also shows the entries added further down.
+            _readOnlyAppIds = _appIds.AsReadOnly();
             
             // The Guid constructor parses hex digits case-insensitively, so the mixed letter case
             // in these literals does not matter.
@@ -48,7 +58,8 @@
             _webCamAppId = new Guid("29D5CC4D-1619-4bd1-A7C8-EE32705FACA8");
 
             // The list is filled in the order shown below, not in the order the fields were
-            // assigned above.
+            // assigned above. AppIds, GetAppPosition, GetNextAppId and GetPreviousAppId all
+            // follow this order, so moving a line here changes what callers see.
             _appIds.Add(_photoAppId);
             _appIds.Add(_videoAppId);
             _appIds.Add(_musicAppId);
@@ -62,7 +73,7 @@
         }
 
         /// <summary>
-        /// Each property returns the value fixed in the static constructor, so repeated calls
+        /// Each ID property returns the value fixed in the static constructor, so repeated calls
         /// return equal Guids.
         /// </summary>
         public static Guid HomeViewId
@@ -109,5 +120,59 @@
         {
             get { return _webCamAppId; }
         }
+
+        /// <summary>
+        /// The ten application IDs in their set order, without the home view. Callers cannot
+        /// change the collection.
+        /// </summary>
+        public static ReadOnlyCollection<Guid> AppIds
+        {
+            get { return _readOnlyAppIds; }
+        }
+
+        /// <summary>
+        /// True for the ten built-in applications; false for the home view and any other ID.
+        /// </summary>
+        public static bool IsBuiltInApp(Guid id)
+        {
+            return _appIds.Contains(id);
+        }
+
+        /// <summary>
+        /// Returns the zero-based place of the application in <see cref="AppIds"/>, or -1 if the
+        /// ID is not one of the built-in applications.
+        /// </summary>
+        public static int GetAppPosition(Guid appId)
+        {
+            return _appIds.IndexOf(appId);
+        }
+
+        /// <summary>
+        /// Returns the application after the given one; the last is followed by the first.
+        /// </summary>
+        public static Guid GetNextAppId(Guid appId)
+        {
+            return GetNeighbour(appId, 1);
+        }
+
+        /// <summary>
+        /// Returns the application before the given one; the first is preceded by the last.
+        /// </summary>
+        public static Guid GetPreviousAppId(Guid appId)
+        {
+            return GetNeighbour(appId, -1);
+        }
+
+        private static Guid GetNeighbour(Guid appId, int step)
+        {
+            int position = _appIds.IndexOf(appId);
+            if (position < 0)
+            {
+                throw new ArgumentException("The ID does not belong to a built-in application.", "appId");
+            }
+
+            // Adding the count keeps the sum from going negative when stepping back from the first.
+            return _appIds[(position + step + _appIds.Count) % _appIds.Count];
+        }
     }
 }
